The dictionary screen's 貴人 table depends entirely on whatever kijin.csv happens to contain. If the file is missing, the table silently disappears. If a day stem has no line for the school's method, that stem is simply absent. Stems appear in file order rather than 甲 to 癸, and a stem listed twice shows up twice.

Because this table is meant to mirror what the chart calculator uses, gaps should be visible rather than hidden. The table should always list the ten stems in traditional order, mark any stem the master does not define, and say so when the master cannot be found at all.

Today `BuildMasterRows` builds the school rows and the twelve generals, then reads the 貴人 rows straight out of kijin.csv. It first checks `File.Exists`. It skips the header line, splits each line on commas, and keeps the lines whose first field equals the method string, "kyuho" or "shinpo". Each kept line becomes one `MasterRow` with the stem as key and "昼 x・夜 y" as value. If the file is absent, the whole block is skipped and the screen goes straight from the generals to the 十干 rows, with no sign that anything is missing.

This leads to several problems, all from the same cause: the table mirrors the file line by line rather than showing one entry per stem. A file whose shinpo lines list 乙 before 甲 shows them in that order. A stem with no shinpo line just vanishes. A stem typed twice appears twice. Since the comment at the top promises that the screen shows "the same table the chart uses", these quiet differences are exactly what a reader of the dictionary cannot detect.

I want the stem list to drive the table and the file to fill in the values. The ten stems already exist in `StemRows` as the first `|` field, in 甲 to 癸 order. Rather than typing them a third time, I derive a `Stems` array from `StemRows`. I declare it right after `StemRows` so the static initialisers run in the right order. That array becomes the skeleton of the 貴人 table.

The reading moves into a private helper, `BuildKijinRows(method, group)`. `BuildMasterRows` keeps working out `method` and `group` as it does now and just adds the helper's rows. This keeps the method readable and keeps the school-to-method mapping in one place. The helper returns a list, and the caller's `AddRange` consumes it unchanged.

Inside the helper, I collect the matching lines into a dictionary keyed by stem, using `TryAdd`, so the first line for a stem wins. A second line for the same stem is ignored rather than shown as a duplicate row. Whether the chart calculator's loader also takes the first line still has to be checked. If it takes the last one, the two should agree, and that change stays inside the helper. Next to the dictionary, I keep a list of stems in file order. Any key outside the ten stems, such as a typo or stray whitespace inside the character, is then still reported rather than silently dropped. Those rows come after the ten, with a note asking for the master to be checked. The present code would show such a line as if it were a normal stem, and I do not want to lose that visibility.

Then, for each of the ten stems, I emit either the existing row ("昼 …・夜 …", "日干ごとの昼貴人・夜貴人") or a marker row with value "—" and the note "貴人マスタに定義がありません". If the file does not exist, the helper returns a single row keyed "—" that says the kijin.csv master was not found. The group label stays 貴人（旧法）/貴人（新法）, so the table's heading still matches the school.

Take an example input where kijin.csv holds shinpo lines for 乙, then 甲, then 甲 again, and nothing else. Today a 新法 school gets three 貴人 rows in the order 乙, 甲, 甲. With the new lines it gets ten rows. 甲 comes first with the value from its first line, then 乙 with its value. Each of the other eight stems gets the "—" marker. With the file deleted, today there are zero 貴人 rows. Afterwards there is one row explaining that the master is missing.

Everything else stays as it is: the parse rules (skip one header line, split on commas, need at least four fields, trim each field), the method strings, the glossary, and the 十干 and 十二支 rows. The caller that rebuilds `MasterRows` from the selected profile keeps the same signature and return type. The header comment and the doc comment on `BuildMasterRows` need updating so they describe the stem-ordered table and the marker rows. Nothing needs to change on the file format side.

Tests should pin down four things: a complete file yields exactly ten rows in 甲 to 癸 order; a missing stem yields the marker row in its place; a duplicate stem keeps its first value and appears once; and a missing file yields the single explanatory row. A further test should cover an unknown stem key, which must appear after the ten.

@@ -2,7 +2,9 @@
  * The glossary and the master tables of the dictionary screen. The glossary and the twelve
  * generals come from the text master (RikujinTextRepository); the 貴人 rows come from the kijin
  * master CSV the chart calculator reads, for the school's 貴人 method, so the screen shows the
- * same table the chart uses. The stem and branch rows are the fixed traditional attributes.
+ * same table the chart uses. The 貴人 table always lists the ten stems in 甲..癸 order and marks a
+ * stem the CSV does not define (or the CSV itself being absent) instead of silently leaving it out.
+ * The stem and branch rows are the fixed traditional attributes.
  */
 using RikujinPro.Rulesets;
 using RikujinPro.Text;
@@ -27,6 +29,9 @@
         "己|土・陰|寄宮 未", "庚|金・陽|寄宮 申", "辛|金・陰|寄宮 戌", "壬|水・陽|寄宮 亥", "癸|水・陰|寄宮 丑",
     ];
 
+    /// <summary>十干（甲〜癸の順）。貴人表の並びに使う。</summary>
+    private static readonly string[] Stems = StemRows.Select(r => r.Split('|')[0]).ToArray();
+
     private static readonly string[] BranchRows =
     [
         "子|水・陽|北", "丑|土・陰|北北東", "寅|木・陽|東北東", "卯|木・陰|東", "辰|土・陽|東南東", "巳|火・陰|南南東",
@@ -45,7 +50,7 @@
     ];
 
     /// <summary>
-    /// 流派の設定、十二天将、その流派の貴人表、十干、十二支の行。
+    /// 流派の設定、十二天将、その流派の貴人表（十干の順、定義のない日干も明示）、十干、十二支の行。
     /// </summary>
     public static IReadOnlyList<MasterRow> BuildMasterRows(RikujinProfile profile)
     {
@@ -57,19 +62,48 @@
         };
         rows.AddRange(Text.Tenshou.Select(t => new MasterRow("十二天将", t.Name, $"{t.Kikkyo}・{t.Gogyo}（本位 {t.HonI}）", t.Meaning)));
 
-        // Rows of kijin.csv (method,stem,day,night) for this school's method, in file order.
+        // The 貴人 table of this school's method, one row per stem in 甲..癸 order.
         var method = profile.Kijin == KijinMethod.Kyuho ? "kyuho" : "shinpo";
         var group = profile.Kijin == KijinMethod.Kyuho ? "貴人（旧法）" : "貴人（新法）";
-        if (File.Exists(RikujinAppPlatform.KijinCsvPath))
-        {
-            rows.AddRange(File.ReadLines(RikujinAppPlatform.KijinCsvPath).Skip(1)
-                .Select(line => line.Split(','))
-                .Where(f => f.Length >= 4 && f[0].Trim() == method)
-                .Select(f => new MasterRow(group, f[1].Trim(), $"昼 {f[2].Trim()}・夜 {f[3].Trim()}", "日干ごとの昼貴人・夜貴人")));
-        }
+        rows.AddRange(BuildKijinRows(method, group));
 
         rows.AddRange(StemRows.Select(r => r.Split('|')).Select(f => new MasterRow("十干", f[0], f[1], f[2])));
         rows.AddRange(BranchRows.Select(r => r.Split('|')).Select(f => new MasterRow("十二支", f[0], f[1], "方位 " + f[2])));
         return rows;
     }
+
+    /// <summary>
+    /// 貴人表の行：十干の順に一行ずつ。kijin.csv がない、またはその日干の行がない場合はその旨の行を出す。
+    /// </summary>
+    private static List<MasterRow> BuildKijinRows(string method, string group)
+    {
+        var rows = new List<MasterRow>();
+        if (!File.Exists(RikujinAppPlatform.KijinCsvPath))
+        {
+            rows.Add(new MasterRow(group, "—", "貴人マスタ（kijin.csv）が見つかりません", "貴人表を表示できません"));
+            return rows;
+        }
+
+        // Rows of kijin.csv (method,stem,day,night) for this method; the first row of a stem wins.
+        var found = new Dictionary<string, string>();
+        var order = new List<string>();
+        foreach (var f in File.ReadLines(RikujinAppPlatform.KijinCsvPath).Skip(1).Select(line => line.Split(',')))
+        {
+            if (f.Length < 4 || f[0].Trim() != method || !found.TryAdd(f[1].Trim(), $"昼 {f[2].Trim()}・夜 {f[3].Trim()}"))
+            {
+                continue;
+            }
+            order.Add(f[1].Trim());
+        }
+
+        foreach (var stem in Stems)
+        {
+            rows.Add(found.TryGetValue(stem, out var value)
+                ? new MasterRow(group, stem, value, "日干ごとの昼貴人・夜貴人")
+                : new MasterRow(group, stem, "—", "貴人マスタに定義がありません"));
+        }
+        rows.AddRange(order.Where(s => !Stems.Contains(s))
+            .Select(s => new MasterRow(group, s, found[s], "十干にない日干（マスタを確認）")));
+        return rows;
+    }
 }
